Any ground type missing from the switch gets the shared all-zero array back. A caller that writes into that result gives every unlisted type that weight. Such grounds can then be spawned even though the table promises they never are. Unlisted types should always stay at zero weight.

GetChanceByGroundType hands back the static arrays themselves, and callers do write into the result. The tests clear arrays with Array.Clear, set single entries, and copy saved values back with CopyTo. For the listed types that is intended and documented: a write changes the weights for that one type. The default branch is different. It returns Nothing, the one array shared by every type the switch does not name. Its summary says such a type "is never picked". That holds only until someone writes into it. After that, the write applies at once to every unlisted type, and nothing resets it.

For example, a caller asks for an unlisted type and sets entry 0 to 50. Today the next call for any unlisted type returns an array whose entry 0 is 50, so at level 0 those grounds can be chosen. With the fix, that next call returns ten zeros again, because the earlier write went into a throwaway copy.

I could make every branch return a copy. That would break the deliberate behaviour the tests rely on, where changing GoDown's entry 0 to 50 really changes GoDown's weights, and restoring via CopyTo really restores them. So only the default branch changes, and it returns (int[])Nothing.Clone(). Nothing keeps its ten entries and is never handed out, so it stays all zeros, and its own summary remains true. I prefer Clone over a literal new int[10] so the length follows the field. I also rewrite the method's summary, which today claims the shared array is always returned, so it describes both cases.

Listed types behave exactly as before. The test that saves, clears and restores every enum value still works. For an unlisted type it saves a clone of zeros, clears a fresh copy and copies into another fresh copy, all harmless. A test should pin down that writing into the result for a type outside the switch, if the enum probably has one, leaves a later call for that or another unlisted type all zeros. It should also check that writing into a listed type's result is still seen by the next call.

@@ -26,8 +26,9 @@
 	static int[] WithWall = new int[]{ 10, 10, 10, 10, 10,10, 10, 10, 10, 10 };
 
 	/// <summary>
-	/// Returns the shared array itself, so writing into the result changes the weights for every
-	/// ground of that type.
+	/// Returns the shared array itself for each type listed in the switch, so writing into the
+	/// result changes the weights for every ground of that type. Any other type gets a fresh copy
+	/// of Nothing on every call, so writing into it changes no weights and such a type stays unpicked.
 	/// </summary>
 	public static int[] GetChanceByGroundType(GroundType groundType){
 		switch (groundType) {
@@ -56,7 +57,8 @@
 		case GroundType.WithWall:
 			return WithWall;		
 		default:
-			return Nothing;
+			// A copy, so a caller writing into it cannot give unlisted types a weight.
+			return (int[])Nothing.Clone();
 		}
 	}
 }
